The image selection dialog shows each pool's images in the order they happen to have in the pool. In a pool that has grown over time, finding an image by name means reading the whole category. A pool's images should be listed by ID instead, ignoring upper and lower case. Numbers inside an ID should count as numbers, so that "Valve2" comes before "Valve10". IDs that rank the same under these rules should stay in pool order. Every image offered today must still be offered, and choosing one must still give "Pool.ID".

The category for one image pool builds its list by walking the pool from index 0 to Count - 1 and adding an item for every entry whose ID is not empty. Nothing in that loop orders anything, so the list repeats whatever sequence the pool has. That sequence probably reflects when the images were added, which tells nothing to someone who knows the name they want.

Take a pool called "Pool" that holds Valve10, Valve2 and pump in that sequence. Today GetItems returns them as Valve10, Valve2, pump. The wanted result is pump, Valve2, Valve10, with the chosen texts still being "Pool.pump", "Pool.Valve2" and "Pool.Valve10". Only the sequence changes; the filter on empty IDs and the way the qualified name is put together stay as they are.

A plain string sort would be the shortest answer, but it solves only half of the problem. Image IDs in visualisations often come in numbered series, and an alphabetical comparison puts Valve10 before Valve2 because it looks at '1' against '2'. An ordinal sort would also put every capitalised ID ahead of pump. So I want a comparer of its own that folds case and reads a run of digits as one number. It belongs inside this category as a private nested class, because ordering image IDs is this category's concern and nobody else needs the type.

The comparer walks both IDs in step. When both positions hold a digit, it takes the whole run on each side and compares the two as numbers; otherwise it compares the two characters in upper case. For Valve10 and Valve2 the first five characters match, then "10" meets "2", the longer number is the larger one, and Valve2 comes first. If one ID runs out, the one with nothing left goes first, so Valve precedes Valve2. I leave the digit runs as text rather than parsing them into an integer: with leading zeros stripped, the longer run is the larger number, and runs of equal length compare correctly character by character. An ID with a very long digit sequence, such as a timestamp, therefore cannot overflow.

The comparison has to be consistent for mixed cases too, or the sort has no defined result. Only the characters '0' to '9' count as digits. They are adjacent in the character table, so any other character lies either below all of them or above all of them, and comparing a digit with a non-digit gives the same answer whichever digit it is. I deliberately avoid char.IsDigit, which also accepts digits from other scripts and would break both that property and the length comparison.

Some different IDs rank the same: Valve1 and Valve01, or pump and Pump. Neither may vanish from the list, which rules out collecting the IDs in a sorted set or dictionary built on this comparer. OrderBy keeps equal elements in their incoming sequence, whereas List.Sort gives no such promise, so I gather the IDs in a list and order them with LINQ. Tied IDs then stay in pool order and the result is the same each time the dialog opens. A pool object that does not come back as an image pool still leads to an empty array, since ordering an empty list yields nothing.

On the outside nothing moves. The constructor and the GetItems signature stay as they are, so the table view editor that adds one of these categories per pool needs no adjustment, and the position of the categories among themselves is its own affair. What I still have to check is that the dialog shows items in the sequence of the returned array; it probably does. The two summary comments that describe the listing should mention the order.

A test should pin down the mixed example above, a tie such as Valve01 before Valve1 in the pool that comes back in that same sequence, a prefix pair like Valve and Valve2, and two digit runs too long for a 64-bit integer. It should also check that the number of items equals the number of non-empty IDs, and that each qualified name still belongs to its own ID after reordering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.ImagePool;
 using _3S.ElreVia.InputAssistant;
@@ -7,7 +8,7 @@
 namespace PELTELOR.ElreVia.VisualElem
 {
 	/// <summary>
-	/// A dialog category for one image pool, named by its namespace-qualified name, which lists the pool's images;
+	/// A dialog category for one image pool, named by its namespace-qualified name, which lists the pool's images by ID;
 	/// an image is chosen as "Pool.ID".
 	/// </summary>
 	public class AvailableImagePoolsInputAssistantCategory : IInputAssistantCategory
@@ -26,15 +27,18 @@
 
 		public bool EnableStructuredView => false;
 
-		/// <summary>The images of the pool given to the constructor; the arguments are not used.</summary>
+		/// <summary>The images of the pool given to the constructor, ordered by ID; the arguments are not used.</summary>
 		public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
 		{
-			var items = new List<IInputAssistantItem>();
+			var ids = new List<string>();
 			IImagePoolObject pool = APEnvironment.ObjectMgr.GetObjectToRead(_nProjectHandle, _gdObject).Object as IImagePoolObject;
 			for (int i = 0; pool != null && i < pool.Count; i++)
 				if (!string.IsNullOrEmpty(pool[i].ID))
-					items.Add(new ImageItem(pool[i].ID, Name + "." + pool[i].ID));
-			return items.ToArray();
+					ids.Add(pool[i].ID);
+			// OrderBy is stable: IDs that rank the same stay in pool order.
+			return ids.OrderBy(stId => stId, new ImageIdComparer())
+				.Select(stId => (IInputAssistantItem)new ImageItem(stId, Name + "." + stId))
+				.ToArray();
 		}
 
 		/// <summary>An image of a pool: shown by its ID, chosen by the pool's name and its ID.</summary>
@@ -46,6 +50,41 @@
 			}
 
 			public new string QualifiedName { get; }
+		}
+
+		/// <summary>Ranks image IDs without regard to case, a run of digits counting as one number: "Valve2" before "Valve10".</summary>
+		private sealed class ImageIdComparer : IComparer<string>
+		{
+			public int Compare(string stLeft, string stRight)
+			{
+				int nLeft = 0;
+				int nRight = 0;
+				while (nLeft < stLeft.Length && nRight < stRight.Length)
+				{
+					int nResult;
+					if (IsDigit(stLeft[nLeft]) && IsDigit(stRight[nRight]))
+						nResult = CompareNumbers(ReadNumber(stLeft, ref nLeft), ReadNumber(stRight, ref nRight));
+					else
+						nResult = char.ToUpperInvariant(stLeft[nLeft++]).CompareTo(char.ToUpperInvariant(stRight[nRight++]));
+					if (nResult != 0)
+						return nResult;
+				}
+				return (stLeft.Length - nLeft).CompareTo(stRight.Length - nRight);
+			}
+
+			/// <summary>The run of digits at the position, without leading zeros; the position moves behind the run.</summary>
+			private static string ReadNumber(string stId, ref int nPos)
+			{
+				int nStart = nPos;
+				while (nPos < stId.Length && IsDigit(stId[nPos]))
+					nPos++;
+				return stId.Substring(nStart, nPos - nStart).TrimStart('0');
+			}
+
+			private static int CompareNumbers(string stLeft, string stRight) =>
+				stLeft.Length != stRight.Length ? stLeft.Length.CompareTo(stRight.Length) : string.CompareOrdinal(stLeft, stRight);
+
+			private static bool IsDigit(char ch) => ch >= '0' && ch <= '9';
 		}
 	}
 
